When the build signs the core factor library, nothing checks that the private key it was handed belongs to the public key that ships inside the application. A stale, rotated or wrongly chosen vault key still produces a valid-looking signature, and the mistake only shows up later, when every client rejects the library as unsigned. Release pipelines should be able to ask for signing to fail straight away when the key does not pair with the shipped key. They should also be able to print a short, comparable fingerprint of any key so the build log shows which key was used.

Signing today is a blind operation. `SignPolicy` serializes the policy and loads whatever XML key it is given with `rsa.FromXmlString(privateKeyXml)`. It then calls `SignData` with SHA-256 and PKCS#1 v1.5 and returns the Base64 result. The only key that matters in the field is the one in `PublicKeyXml`, because that is what `VerifySignature` loads. `SignPolicy` never compares the two.

For a 2048-bit key from `GenerateKeyPair`, the output is a 256-byte signature, which is 344 Base64 characters. That looks identical whether the key is right or wrong. The existing tests use exactly this behaviour on purpose: they sign with a foreign private key and assert that `VerifySignature` returns false. So the silent path is known and relied on. What is missing is a way for the build side to opt out of it.

I want the check to be optional, on the signing side only. `VerifySignature` stays exactly as it is, and so does everything it depends on: the embedded key string, the serialization options and the payload shape. The new work lives in `SignPolicy` and a few new helpers. I add a trailing `bool requireEmbeddedKey = false` parameter. Because it defaults to false, the two-argument call in the tests still compiles and still returns a signature from the foreign key. A release pipeline can pass true and get a hard failure before any signature is produced.

One obvious way to do the check is to sign, then run `VerifySignature` on a copy of the policy carrying the new signature, and throw on false. The code almost invites that. I don't like it for three reasons. It folds the signing guard into the verification routine, whose catch-all turns every problem into a quiet false. It does a full sign-and-verify round trip just to learn something the key parameters already say. And it gives no help explaining which key was used.

Comparing public parameters is direct. I export both keys with `ExportParameters(false)` and compare the `Modulus` and `Exponent` bytes. For a private-key XML, `ExportParameters(false)` still gives just the public half, so the same comparison works whether the caller passes a public or a private key.

Inside `SignPolicy`, the guard runs right after `FromXmlString` and before `SignData`, so a mismatched key never produces a signature. On a mismatch it throws `CryptographicException`. That is the exception type `FromXmlString` already throws for malformed XML, so a caller's existing error handling for key problems covers the new case too. The message carries a fingerprint of the signing key and of the embedded key. Someone reading a failed build log can then tell which vault entry was used, without any key material being printed.

The fingerprint is SHA-256 over the modulus bytes followed by the exponent bytes, truncated to the first 8 bytes. `Convert.ToHexString(hash, 0, 8)` renders that as 16 uppercase hex characters. That is short enough to log and compare by eye, and long enough that two real keys will not collide in practice. It is computed only from public parameters. So the public XML and the private XML of one pair give the same fingerprint, which is exactly what a pipeline needs to confirm that a vault key matches what is compiled in. I use `SHA256.HashData` and `Convert.ToHexString`, both in the standard library, and `System.Security.Cryptography` is already imported.

Besides the parameter, I expose three small public methods that CI tooling can call before it decides to sign. `MatchesEmbeddedPublicKey(keyXml)` returns whether a key pairs with the shipped one. `GetPublicKeyFingerprint(keyXml)` returns the fingerprint of any key. `GetEmbeddedPublicKeyFingerprint()` returns the fingerprint of the shipped key, so the raw XML constant stays private.

All three rest on two private helpers. `ReadPublicParameters` loads XML into a throwaway RSA instance and exports the public part. `SamePublicKey` compares the spans with `SequenceEqual`, which comes from `MemoryExtensions` in `System`. The file already uses `Exception` and `Convert` without an explicit `using System`, so that namespace is clearly imported implicitly and no new import is needed.

A few edge cases need care. A null modulus on either side makes `SamePublicKey` return false rather than throw. A null exponent is treated as empty bytes, both in the comparison and in the fingerprint. Malformed XML passed to `MatchesEmbeddedPublicKey` or `GetPublicKeyFingerprint` throws from `FromXmlString`. I say so in the doc comments instead of swallowing it. A build tool asking "is this the right key" should not get "no" back when the real answer is "this is not a key".

Two worked cases show the difference. Take the key pair the tests generate with `GenerateKeyPair`. Today, `SignPolicy(policy, foreignPrivateKey)` returns a 344-character Base64 string, and `VerifySignature` then gives false. After the change, the same two-argument call returns the same kind of string with the same outcome. `SignPolicy(policy, foreignPrivateKey, requireEmbeddedKey: true)` instead throws. Its message reads "Signing key " followed by 16 hex characters, then "does not match the embedded public key" and the embedded key's 16 hex characters.

`MatchesEmbeddedPublicKey(foreignPublicKey)` is false for that pair. `GetPublicKeyFingerprint(foreignPublicKey)` and `GetPublicKeyFingerprint(foreignPrivateKey)` return the same string, and that string differs from `GetEmbeddedPublicKeyFingerprint()`.

I also update the doc comments. The class summary mentions that signing can be required to use the shipped key. `SignPolicy`'s summary describes the new parameter and the exception. `GenerateKeyPair`'s summary notes that after rotating keys, the new public key's fingerprint should match the embedded one before signing with the guard on. Tests should pin down several things. The default call still signs with a foreign key. The guarded call throws `CryptographicException` for a foreign key. Fingerprints are stable and identical for the public and private halves of one pair. `MatchesEmbeddedPublicKey` is false for a fresh pair and true when given the embedded key's own fingerprint source.

@@ -12,6 +12,8 @@
 /// Sign: Used at build time to sign the core factor library (CI/CD).
 /// Verify: Ensures the factor library has not been tampered with
 ///         since it was signed.
+/// Signing can optionally insist that the private key pairs with the public
+/// key compiled into this class, so a wrong vault key fails the build early.
 /// </summary>
 public static class OraPolicySigner
 {
@@ -46,22 +48,64 @@
     /// <summary>
     /// Signs a policy file. Used at build time (CI/CD environment).
     /// Requires the private key in XML format.
+    /// When <paramref name="requireEmbeddedKey"/> is true, the key must pair with the public
+    /// key compiled into this class; otherwise a CryptographicException is thrown before
+    /// anything is signed, because clients would reject the resulting signature.
     /// </summary>
-    public static string SignPolicy(OraPolicyFile policy, string privateKeyXml)
+    public static string SignPolicy(OraPolicyFile policy, string privateKeyXml, bool requireEmbeddedKey = false)
     {
         var payload = SerializeForSigning(policy);
         var data = Encoding.UTF8.GetBytes(payload);
 
         using var rsa = RSA.Create();
         rsa.FromXmlString(privateKeyXml);
+        if (requireEmbeddedKey)
+        {
+            var signingKey = rsa.ExportParameters(false);
+            var embeddedKey = ReadPublicParameters(PublicKeyXml);
+            if (!SamePublicKey(signingKey, embeddedKey))
+            {
+                throw new CryptographicException(
+                    $"Signing key {Fingerprint(signingKey)} does not match the embedded public key {Fingerprint(embeddedKey)}.");
+            }
+        }
         // Hash and padding must match VerifyData: SHA-256 with PKCS#1 v1.5.
         var sig = rsa.SignData(data, HashAlgorithmName.SHA256, RSASignaturePadding.Pkcs1);
         return Convert.ToBase64String(sig);
     }
 
     /// <summary>
+    /// Returns true when the given key (public or private XML) has the same modulus and
+    /// exponent as the public key embedded in this class. Lets CI check a vault key before
+    /// signing. Malformed XML throws a CryptographicException.
+    /// </summary>
+    public static bool MatchesEmbeddedPublicKey(string keyXml)
+    {
+        return SamePublicKey(ReadPublicParameters(keyXml), ReadPublicParameters(PublicKeyXml));
+    }
+
+    /// <summary>
+    /// Returns a short hex fingerprint of a key's public part (public or private XML),
+    /// suitable for build logs. Both halves of one key pair give the same fingerprint.
+    /// </summary>
+    public static string GetPublicKeyFingerprint(string keyXml)
+    {
+        return Fingerprint(ReadPublicParameters(keyXml));
+    }
+
+    /// <summary>
+    /// Returns the fingerprint of the public key embedded in this class.
+    /// </summary>
+    public static string GetEmbeddedPublicKeyFingerprint()
+    {
+        return Fingerprint(ReadPublicParameters(PublicKeyXml));
+    }
+
+    /// <summary>
     /// Generates an RSA key pair (for CI/CD setup).
     /// Stores the public key in source and keeps the private key in a secure vault.
+    /// After rotating, the new key's fingerprint should equal the embedded one before
+    /// signing with the embedded-key requirement turned on.
     /// </summary>
     public static (string PublicKeyXml, string PrivateKeyXml) GenerateKeyPair()
     {
@@ -102,4 +146,29 @@
         };
         return JsonSerializer.Serialize(signingPolicy, options);
     }
+
+    private static RSAParameters ReadPublicParameters(string keyXml)
+    {
+        using var rsa = RSA.Create();
+        rsa.FromXmlString(keyXml);
+        return rsa.ExportParameters(false);
+    }
+
+    private static bool SamePublicKey(RSAParameters a, RSAParameters b)
+    {
+        return a.Modulus is not null && b.Modulus is not null
+            && a.Modulus.AsSpan().SequenceEqual(b.Modulus)
+            && (a.Exponent ?? Array.Empty<byte>()).AsSpan().SequenceEqual(b.Exponent ?? Array.Empty<byte>());
+    }
+
+    private static string Fingerprint(RSAParameters key)
+    {
+        // SHA-256 over modulus then exponent, first 8 bytes as hex (16 characters).
+        var modulusLength = key.Modulus?.Length ?? 0;
+        var material = new byte[modulusLength + (key.Exponent?.Length ?? 0)];
+        key.Modulus?.CopyTo(material, 0);
+        key.Exponent?.CopyTo(material, modulusLength);
+        var hash = SHA256.HashData(material);
+        return Convert.ToHexString(hash, 0, 8);
+    }
 }
